Let users drop a unit on a main line without wiring it up. At present, whenever a drop lands with a main line point set, the diagram always builds the connection nodes and inserts them with the unit. Someone who only wants to park a unit there has to remove the wiring afterwards. Holding Shift at the moment of the drop should place the unit unconnected. Hosts that prefer unconnected placement should be able to make it the control's normal behaviour, with Shift then asking for the connection. By default, drops without Shift must behave as they do today.

The drop handler decides about wiring in one place: if configModel.MainLinePoint is not null, it calls CreateAutoConnectsNode for the first dropped node and adds the result to the nodes being inserted. Nothing in that condition asks what the user wants. The drag arguments carry the state of the modifier keys, but the condition looks only at the model, so a unit released over a main line is always treated as a request to connect.

That is a sensible default and I want to keep it. What is missing is a way to say no for a single drop, plus a way for a host to prefer the opposite default. A key held at the drop suits the first, because the decision belongs to that gesture and needs no dialog. A boolean property on the control suits the second. I let Shift reverse the property rather than always mean "do not connect", since otherwise a host that turns connecting off leaves its users no way to get a connection on a drop.

DragEventArgs.KeyState is a bit mask in which Shift is 4, Ctrl is 8 and Alt is 32. I choose Shift because Ctrl commonly suggests copying and Alt tends to wake up menus. The test has to mask the bit rather than compare the whole value, so that Ctrl and Shift together, which give 12, still count as Shift. The key is read from the drop's own arguments, so what counts is whether Shift is down at release, not whether it was down earlier in the drag.

There are two ways to suppress the wiring. I could add a second condition next to the MainLinePoint test, or I could clear MainLinePoint before the rest of the drop runs. The first leaves the point set for every other step, and the positioning done by SetPinPoint just before the test probably takes it into account, so a unit could end up unwired yet still placed as if it were joining the line. Clearing the point as soon as the handler knows there are nodes to insert makes the remaining steps see an ordinary drop away from any main line. Null is already a value the handler copes with, because the condition tests for it.

Take a drop with MainLinePoint set and KeyState 0. Today the connection nodes are created and added. With the property at its default of true, IsAutoConnectDrop returns true, the point is left alone and the same thing happens. With KeyState 4, today's result is again a connected unit. Under the new code the method returns false, MainLinePoint becomes null, the condition fails and orgNodeCol keeps its initial null, so no connection nodes join the dropped ones.

With the property set to false the two cases swap: KeyState 0 clears the point, and KeyState 4 keeps it and connects. If MainLinePoint is already null, neither the key nor the property makes any difference, as clearing it again is harmless and nothing here creates a point. The one change for existing users is that a drop made with Shift held no longer connects, which is exactly what is being asked for.

The property is new and starts as true, so a derived control inherits today's behaviour without doing anything, and the paste code that calls ApplyObjectData directly does not depend on it. I mark it with DefaultValue so that a form designer has no reason to write it out while it is unchanged. One limit remains: the decision is taken at the drop, so any connection hint drawn during the drag probably still appears while Shift is held. I also need to check that nothing between the clearing and the condition sets MainLinePoint again.

A test should pin down the four combinations of property and Shift with MainLinePoint set, checking whether connection nodes are inserted, plus KeyState 12 to prove the masking. One more case with MainLinePoint null should show the same result for every combination, and two drops in a row, the first with Shift and the second without, should show that the key affects only its own drop.

@@ -5,7 +5,8 @@
  * cursor. OnDragDrop takes those temporary nodes, runs the count and action checks, and inside one
  * model update and undo step assigns IDs, raises add or copy events and appends the nodes. Its
  * finally clears the drag state, so a drop with no earlier accepted DragEnter finds an empty
- * collection and does nothing.
+ * collection and does nothing. Whether a drop on a main line is connected to it is decided by
+ * AutoConnectOnDrop, which the Shift key reverses for a single drop.
  */
 namespace syroBex.Navigator.FXVUnitConfig {
 	using System;
@@ -127,6 +128,27 @@
 		}
 
 		/// <summary>
+		/// Bit set in DragEventArgs.KeyState while the Shift key is held.
+		/// </summary>
+		private const int KEYSTATE_SHIFT = 4;
+
+		private bool m_AutoConnectOnDrop = true;
+
+		/// <summary>
+		/// Whether a unit dropped on a main line is connected to it. Holding Shift at the moment of
+		/// the drop reverses this setting for that drop only.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AutoConnectOnDrop {
+			get {
+				return this.m_AutoConnectOnDrop;
+			}
+			set {
+				this.m_AutoConnectOnDrop = value;
+			}
+		}
+
+		/// <summary>
 		/// These four handlers only reject null arguments and forward to the overrides below, which
 		/// check the arguments again.
 		/// </summary>
@@ -242,6 +264,12 @@
 			try {
 				if (this.configModel.TempNodeCollection.Count == 0) {
 					return;
+				}
+
+				// Cleared before the checks and the pinning, so every later step treats the nodes
+				// as dropped away from any main line.
+				if (!this.IsAutoConnectDrop(e)) {
+					this.configModel.MainLinePoint = null;
 				}
 
 				this.configDiagram.Focus();
@@ -291,7 +319,8 @@
 						// A non-null MainLinePoint means the drop auto-connects, and the nodes
 						// built for that connection are added to the ones being inserted. The
 						// error message joins the manager's ErrorCd in hex with a fixed code in
-						// hex.
+						// hex. A drop that must stay unconnected gets here with MainLinePoint
+						// already cleared, so orgNodeCol stays null.
 						if (this.configModel.MainLinePoint != null) {
 							orgNodeCol = this.CreateAutoConnectsNode(nodes.First);
 							if (orgNodeCol == null) {
@@ -402,6 +431,16 @@
 
 
 		/// <summary>
+		/// Combines AutoConnectOnDrop with the Shift state carried by the drop itself, so a key
+		/// pressed and released earlier in the drag has no effect.
+		/// </summary>
+		private bool IsAutoConnectDrop(DragEventArgs e) {
+			bool bShift = (e.KeyState & KEYSTATE_SHIFT) != 0;
+			return bShift ? !this.AutoConnectOnDrop : this.AutoConnectOnDrop;
+		}
+
+
+		/// <summary>
 		/// Group members are flattened one level so each gets an object ID, but the add or copy
 		/// notification and the default font use the original list, in which groups appear as
 		/// single nodes.
